In the gradient edit dialog, pressing Enter after typing a name does nothing, so a quick rename still needs the mouse or extra tabbing to OK. Enter in the name box should confirm the dialog. Enter pressed in the color control should keep behaving as today.

The setup of _txtName applies its resources and sets its Name, and that is all: no event is wired, and nothing there links the box to the OK button. Confirmation lives in _btnOK_Click, which runs when _btnOK is clicked. Renaming is probably the most common reason to open this dialog, and typing a name and pressing Enter is the natural way to finish it.

The obvious fix is to make _btnOK the form's AcceptButton permanently. I don't want that, because the form also hosts _ucGradientColor, and that control probably contains fields where a user presses Enter to commit a value. A permanent accept button could then close the dialog in the middle of a color edit. Instead I set AcceptButton when _txtName gains focus and clear it when focus leaves. A KeyDown handler on the box is the other option, but it would have to suppress the key press itself to avoid the beep, while the form's own default button handling deals with that and also draws OK as the default while the name is being typed.

Take the name "Sunset" with the caret in the box. Today Enter confirms nothing and the dialog stays open. With the change, AcceptButton is _btnOK at that moment, so Enter raises its Click and _btnOK_Click runs exactly as for a mouse click, including whatever it does with an unusable name. With focus in the color control, AcceptButton is null, so Enter is handled as it is now.

FormGradients only uses SetData and GetData around the dialog, and neither needs to change. The two handlers are single property assignments, so I leave out the try block that _btnOK_Click has. A test should pin down that AcceptButton is _btnOK while the name box has focus and null after focus moves on. It is also worth checking by hand that Enter inside the color control leaves the dialog open.

@@ -69,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Enter confirms the dialog only while the name box has the focus. A permanent accept
+        /// button would also catch Enter pressed inside the gradient color control.
+        /// </summary>
+        private void _txtName_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = _btnOK;
+        }
+
+        private void _txtName_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = null;
+        }
+
         private void _btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -135,6 +149,8 @@
             // 
             resources.ApplyResources(this._txtName, "_txtName");
             this._txtName.Name = "_txtName";
+            this._txtName.Enter += new System.EventHandler(this._txtName_Enter);
+            this._txtName.Leave += new System.EventHandler(this._txtName_Leave);
             // 
             // _panelBottom
             //
